Facade creators cannot always be generated when one generator instance handles several requests. Generated type names come only from the interface's short name, so two facade interfaces with the same name in different namespaces clash, and the second request fails. Asking again for the same interface fails the same way, including after an earlier attempt broke off halfway, which hides the real cause.

Each request should succeed independently of earlier or parallel ones. Generated types whose names do not clash should keep the names they have today; only the later ones in a clash may be named differently.

The generator puts every type it emits into one shared `_moduleBuilder`, and the comment on that field already admits that names derived from the same interface collide on a second generation. `GenerateImplementation` and `GenerateFamilyFacadeCreator` each compute a name through `GetImplementationTypeName`, passing the module's `FullyQualifiedName` and the `IfaceType`. The first argument is the same for every request, and the only part taken from the interface is built from `interfaceType.Name`, which carries no namespace. Nothing in the name tells one request from another.

The simplest failing case is two interfaces both called `IPump` in different namespaces. Today the first request defines a type ending in `PumpFacadeImplementation`, and its creator has the same name followed by `InstanceCreator`. The second request computes exactly the same implementation name, `DefineType` rejects it, and the catch block throws an `Exception` whose message is just that name. The caller gets no creator for a perfectly valid interface.

The same thing happens with a single interface asked for twice. This matters beyond careless callers: if two threads request a creator for one interface at the same moment, one of them loses. It also matters after a failure. Once `DefineType` has succeeded, the name is taken even if a later step such as `DefineConstructor` throws, so a retry reports a duplicate name instead of the original problem. I consider all of these one defect, namely that a name is computed per interface when it has to be unique per generation.

Putting the namespace into the name is the obvious alternative, but it only helps the first case. Repeated, parallel and retried requests would still clash, and full names of nested or generic interfaces contain characters that have special meaning in type names. Giving each request its own dynamic module would also work, but it changes how the generator is set up for the sake of a naming problem. Handing back an earlier creator for a known interface is no better: it does nothing for two different interfaces, and it assumes that two descriptions of one interface always agree, which I would have to check.

So I count how often each base name has been requested. `ReserveImplementationTypeName` takes the name that `GetImplementationTypeName` gives, bumps its count in `_typeNameUsages`, and returns the plain name for the first request and the name with an underscore and the count for later ones. In the `IPump` example the first interface keeps `PumpFacadeImplementation`, while the second gets `PumpFacadeImplementation_2` and a creator ending in `PumpFacadeImplementation_2InstanceCreator`. A third request gets `_3`. Numbering every type would be slightly shorter, but it would rename types that generate without trouble today, and those names can surface in stack traces or debug output.

The numbered names cannot run into plain ones. Every base name ends in `FacadeImplementation`, so none can end in `_2`, and creator names always end in `InstanceCreator`. For parallel calls I use a `ConcurrentDictionary`, because `AddOrUpdate` only stores an increment if the count it started from is still current. Two callers therefore never receive the same number, even if the update delegate runs more than once.

The name now has to be reserved exactly once per request, since asking twice would give the implementation and its creator different numbers. That is why `GenerateFamilyFacadeCreator` reserves it up front, passes it into `GenerateImplementation` as `newTypeName`, and builds the creator name from the same string. The catch around `DefineType` stays, because the type name is still useful context for any other failure, but its comment and the one on `_moduleBuilder` need rewording. One consequence to keep in mind is that generating an interface twice yields two distinct runtime types, so code that compares facades by concrete type will probably treat their instances as different; that still has to be checked.

A test should generate creators for two same-named interfaces from different namespaces on one generator and assert that both build instances of their own interface. A second should request the same interface twice and check that both creators work, and a third should do so from several threads at once. It is also worth pinning that the first type keeps its unnumbered name, and that a request repeated after a failed one reports the original failure.

@@ -10,6 +10,7 @@
  * filled by reflection, and a creator type is emitted whose CreateInstance hands the family and
  * the stored schema to that constructor.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -43,10 +44,15 @@
 	private const string EqualsMethodName = nameof(IEquatable<int>.Equals);
 
 	/// <summary>
-	/// Shared by every call, so type names derived from the same interface would collide on a
-	/// second generation in the same instance.
+	/// Shared by every call, so each generation needs type names of its own; see
+	/// ReserveImplementationTypeName.
 	/// </summary>
 	private readonly ModuleBuilder _moduleBuilder;
+
+	/// <summary>
+	/// Counts how many times each implementation type name has been requested from this instance.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, int> _typeNameUsages = new();
 
 	/// <summary>
 	/// Passed to each creator's constructor and from there to every facade constructor, where the
@@ -84,13 +90,15 @@
 			ThrowIfIsNotAssignableToSingleOrMultipleFamilyFacade(familyDescription.IfaceType);
 		}
 
+		// Reserved once per call, so that the implementation and its creator share the same name
+		// and number.
+		var implementationTypeName = ReserveImplementationTypeName(familyDescription.IfaceType);
+
 		// The implementation type must be created first, because CreateInstance emits a newobj
 		// against its finished constructor.
-		var implementationType = GenerateImplementation(familyDescription);
-
-		var creatorTypeName =
-			GetImplementationTypeName(_moduleBuilder.FullyQualifiedName, familyDescription.IfaceType) +
-			"InstanceCreator";
+		var implementationType = GenerateImplementation(familyDescription, implementationTypeName);
+
+		var creatorTypeName = implementationTypeName + "InstanceCreator";
 		// The creator implements the closed IFamilyFacadeCreator<IfaceType>, so its CreateInstance
 		// returns the concrete interface type.
 		var familyFacadeCreatorType = typeof(IFamilyFacadeCreator<>).MakeGenericType(familyDescription.IfaceType);
@@ -194,9 +202,8 @@
 		ilGenerator.Emit(OpCodes.Ret);
 	}
 
-	private Type GenerateImplementation(IFamilyFacadeInformationProvider familyDescription)
-	{
-		var newTypeName = GetImplementationTypeName(_moduleBuilder.FullyQualifiedName, familyDescription.IfaceType);
+	private Type GenerateImplementation(IFamilyFacadeInformationProvider familyDescription, string newTypeName)
+	{
 		var baseType = typeof(PredefinedFamilyFacade);
 		// The comparer is optional; without the attribute the type implements only the facade
 		// interface and inherits Equals.
@@ -214,8 +221,8 @@
 		IReadOnlyDictionary<FieldBuilder, IFacadePropertyInformationProvider> properties;
 		try
 		{
-			// A failure here, such as a second type with the same name in the shared module, is
-			// rethrown with the type name as the message.
+			// The name is reserved for this call, so it cannot clash with another generation; any
+			// other failure is rethrown with the type name as the message.
 			typeBuilder = _moduleBuilder.DefineType(newTypeName, TypeAttributes.Public, baseType, interfaces);
 		}
 		catch (Exception exc)
@@ -584,6 +591,22 @@
 		return $"{assemblyName}.{substantialName}FacadeImplementation";
 	}
 
+	/// <summary>
+	/// Returns a type name that no other generation in this instance gets. The first request for a
+	/// name gets it unchanged; later ones, for the same interface or for another with the same
+	/// short name, get a number appended, for example "PumpFacadeImplementation_2".
+	/// </summary>
+	private string ReserveImplementationTypeName(Type interfaceType)
+	{
+		var baseName = GetImplementationTypeName(_moduleBuilder.FullyQualifiedName, interfaceType);
+		// AddOrUpdate stores each increment atomically, so parallel calls never share a number.
+		var usageNumber = _typeNameUsages.AddOrUpdate(baseName, 1, (_, usages) => usages + 1);
+
+		return usageNumber == 1
+			? baseName
+			: $"{baseName}_{usageNumber}";
+	}
+
 	private string GetSubstantialName(Type interfaceType)
 	{
 		// Removes one leading "I" when present; other names are used unchanged.
